Importing through this client takes three separate table calls, and nothing makes sure the import table is dropped again when populating it or the work done with it fails. Callers should have one way to create, fill, use and always drop the import table.

Today createImportTable, populateImportTable and dropImportTable are independent RPC calls, and the comment on createImportTable says plainly that nothing enforces their order. A caller who creates the table and then gets a SoapException from populateImportTable, or from whatever it runs against the table afterwards, such as add, has to remember to call dropImportTable in its own finally block. Each caller has to write that sequence by hand, and a missed cleanup probably leaves a stale table on the server.

I will add one public helper, withImportTable(string xml, System.Action useTable). It calls createImportTable, then populateImportTable(xml) and the caller's delegate inside a try, and calls dropImportTable in the finally. The delegate lets the caller do the real work, for example add with its five arguments, while the table exists, without this class guessing what that work is. I considered a helper with only create, populate and drop, but the table would be gone before anyone used it. The three existing methods stay as they are, and callers that sequence them by hand keep working. The helper gets no SoapRpcMethod attribute, because it is not a server operation. It only composes the existing ones, so the protocol does not change.

Edge cases: if createImportTable itself throws, nothing is dropped, because the try has not been entered. That seems right, since presumably no table exists. A null useTable is allowed and simply skipped. If dropImportTable throws inside the finally, that exception replaces the original one. I accept this and note it in the comment. The comment on createImportTable and the class header comment, which says every method sends an RPC call, both become inaccurate and need correcting.

Example: today, createImportTable() followed by populateImportTable("<bad/>") failing leaves the table in place unless the caller drops it. With withImportTable("<bad/>", null), the same failure still propagates, but dropImportTable has already been sent. With a delegate that calls add and succeeds, the order is create, populate, add, drop. A test should pin down that order and that the drop happens when populate throws.

@@ -1,8 +1,9 @@
 /*
  * Client for another SOAP binding, built the same way as FilePlanDesignControllerEJBService. The
- * constructor stores the URL and creates a header that carries serviceId. Each method sends that
- * header with an RPC call named for the operation. The operations fetch strings, add an item from
- * XML and return a long, or run three table calls that return nothing.
+ * constructor stores the URL and creates a header that carries serviceId. Each operation method
+ * sends that header with an RPC call named for the operation. The operations fetch strings, add an
+ * item from XML and return a long, or run three table calls that return nothing. withImportTable
+ * is not an operation; it runs the three table calls in order and always drops the table.
  */
 namespace com.ibm.telvabex {
     using System.Diagnostics;
@@ -60,10 +61,28 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void createImportTable() {
-            // Nothing in this class enforces any order among createImportTable,
+            // Called directly, nothing enforces any order among createImportTable,
             // populateImportTable and dropImportTable. Each is its own request, and no state is
-            // kept between them.
+            // kept between them. withImportTable runs them in order and always drops the table.
             object[] results = this.Invoke("createImportTable", new object[0]);
+        }
+
+        /// <summary>
+        /// Creates the import table, populates it from xml, runs useTable (which may be null) and
+        /// then drops the table even if populating or useTable throws. If createImportTable throws,
+        /// nothing is dropped. An exception from dropImportTable replaces any earlier one.
+        /// </summary>
+        public void withImportTable(string xml, System.Action useTable) {
+            this.createImportTable();
+            try {
+                this.populateImportTable(xml);
+                if (useTable != null) {
+                    useTable();
+                }
+            }
+            finally {
+                this.dropImportTable();
+            }
         }
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
